When a product definition fails validation, the error list says that something is wrong but not where. A repeated model number only yields "At least one ... is missing a unique id", an object's own messages carry nothing but its type name, and a bad name length limit is reported without its value. Anyone fixing a long definition file has to hunt for the entry by hand. Validation errors should identify the offending entry by its place in the collection and state the offending value, with one message per identity defect. What passes or fails validation must not change.

Validation collects plain strings in errorList, and those strings are all a person gets when a definition is refused. EDemProductDefinitionResource loads the definition both from the built-in database and from the default file, so these messages probably surface when somebody has edited that file by hand and made a mistake. At that moment the useful question is which entry to open, and the present texts do not answer it.

The weakest message is the one for uniqueness. ValidateCollection reads an identity property from every object, stores each value in a dictionary under its text, and afterwards compares the number of keys with the number of objects. Assigning through the indexer silently overwrites a repeated value, so by the time the counts are compared the knowledge of which objects collided is gone. The final message can only say that at least one entry lacks a unique id. The cause is therefore the after-the-fact count, not merely the wording, and rephrasing the text would not help.

Take three EDemInfo objects whose model values are 1, 1 and 2. Today the dictionary ends with two keys against three objects, and the single result names the collection and the property but neither the value 1 nor the two entries sharing it. If I look for the key before storing it, the second object is caught on the spot, and the message starts with "EDemInfo #2:", then gives the property name and "'1' is already used by #1". The dictionary only has to remember the position of the first holder of each value instead of the value itself.

A missing identity value has the opposite trouble: it is reported twice. The null branch adds "not specified" without saying for which object, and because the null never enters the dictionary, the count mismatch then adds the vague message as well. With one null among otherwise distinct values, that is two errors for one defect. Under the new code the null branch names the object and its position, and nothing further follows from it.

That makes the closing count comparison redundant, so I drop it rather than keep it as a trailing summary. The key count falls short of the object count exactly when some value is null or some value repeats, and each of those cases now adds its own error while the loop runs. The outcome of Validate is hence the same for the same content; only the texts and their number differ. With the comparison gone, the separate object count has one use left, the empty check, which can ask the collection directly. An empty collection still gets its one "Missing" error and nothing from the identity loops.

When three entries share one value, I report the second and the third, each pointing back to the first. Pointing each at its immediate predecessor would also work, but a constant reference is easier to follow and needs no update of the dictionary. Values are still compared by their ToString() text, so two values that read the same continue to count as equal, and the comparison stays as case-sensitive as it is now.

The messages from ValidateThisObject have the same gap. They are prefixed with the runtime type name alone, so with several receivers in a file "ReceiverInfo: ..." leaves the reader guessing. I pass a label made of the type name and the position, and I use the same label form in the identity checks so that everything said about one object begins alike. The parameter that carried the type name into ValidateOneTypePerCollection then no longer describes what it receives, so it is renamed together with its comment.

I identify entries by position rather than by model or model name because those are the very properties that may be missing or repeated here. Position always exists and is unambiguous. I count from 1, in collection order, since a person reading down a file counts that way; the order should match the file's, as far as the serializer fills the collections in sequence.

The length limits need less. Each of the four checks already names its setting and the accepted range, but not what was found. A limit of 3 for EdemNameMaxLength gives "EdemNameMaxLength must be between 5 and 50 chars" today and will give the same sentence followed by ", but is 3". The comparisons stay untouched, so 5 and 50 remain acceptable.

A test should pin down the 1, 1, 2 case with its exact position and value, a null identity value yielding exactly one message for that property, three equal values yielding two messages that both refer to #1, and an empty collection yielding only its "Missing" error. It should also confirm that a sound definition still validates with an empty list. The one outside risk is code that matches on the old wording; that is unlikely for text meant for people, but it still has to be checked.

@@ -265,22 +265,22 @@
             {
                 if ((_edemNameMaxLength < 5) || (_edemNameMaxLength > 50))
                 {
-                    errorList.Add("EdemNameMaxLength must be between 5 and 50 chars");
+                    errorList.Add(string.Format("EdemNameMaxLength must be between 5 and 50 chars, but is {0}", _edemNameMaxLength));
                 }
 
                 if ((_implantNameMaxLength < 5) || (_implantNameMaxLength > 50))
                 {
-                    errorList.Add("ImplantNameMaxLength must be between 5 and 50 chars");
+                    errorList.Add(string.Format("ImplantNameMaxLength must be between 5 and 50 chars, but is {0}", _implantNameMaxLength));
                 }
 
                 if ((_channelNameMaxLength < 5) || (_channelNameMaxLength > 50))
                 {
-                    errorList.Add("ChannelNameMaxLength must be between 5 and 50 chars");
+                    errorList.Add(string.Format("ChannelNameMaxLength must be between 5 and 50 chars, but is {0}", _channelNameMaxLength));
                 }
 
                 if ((_receiverNameMaxLength < 5) || (_receiverNameMaxLength > 50))
                 {
-                    errorList.Add("ReceiverNameMaxLength must be between 5 and 50 chars");
+                    errorList.Add(string.Format("ReceiverNameMaxLength must be between 5 and 50 chars, but is {0}", _receiverNameMaxLength));
                 }
 
                 // EDems, receivers and implants must be unique on both IdentityProperty1 names;
@@ -307,22 +307,21 @@
                                              string identityProperty2 = null)
             where ConfigClass : ConfigBase<ConfigClass>
         {
-            // The count taken here is compared below against the number of distinct identity
-            // values.
-            int numObjects = collection.Count;
-
-            // An empty collection gets this one error. The uniqueness checks below then see zero
-            // values against zero objects and add nothing.
-            if (numObjects == 0)
+            // An empty collection gets this one error. The identity checks below then have no
+            // objects to look at and add nothing.
+            if (collection.Count == 0)
             {
                 errorList.Add(string.Format("Missing '{0}'s", collection.CollectionName));
             }
 
+            // Positions in the messages count from 1, in collection order.
+            int position = 0;
             foreach (ConfigClass o in collection)
             {
+                ++position;
                 // Each object's own ValidateThisObject messages are prefixed with its runtime type
-                // name, e.g. "EDemInfo: <message>".
-                ValidateOneTypePerCollection(o.GetType().Name, o.ValidateThisObject());
+                // name and position, e.g. "EDemInfo #2: <message>".
+                ValidateOneTypePerCollection(string.Format("{0} #{1}", o.GetType().Name, position), o.ValidateThisObject());
             }
 
             // When the second identity name is omitted, only the first property is checked.
@@ -332,42 +331,46 @@
             foreach (string identityProperty in identityProperties)
             {
                 // A fresh dictionary per property, keyed by the value's ToString(), so values with
-                // the same text count as one.
-                IDictionary<string, object> uniqueProps = new Dictionary<string, object>();
-                foreach (object property in collection.Select(o => ReflectionUtil.GetPropertyValue(o, identityProperty)))
-                {
-                    // A null identity value adds its own error and is not counted, so it also
-                    // causes the count mismatch below.
+                // the same text count as one. It holds the position of each value's first object.
+                IDictionary<string, int> firstPositions = new Dictionary<string, int>();
+                position = 0;
+                foreach (ConfigClass o in collection)
+                {
+                    ++position;
+                    string objectLabel = string.Format("{0} #{1}", o.GetType().Name, position);
+                    object property = ReflectionUtil.GetPropertyValue(o, identityProperty);
                     if (property == null)
                     {
-                        errorList.Add(string.Format("{0} not specified", identityProperty));
+                        errorList.Add(string.Format("{0}: {1} not specified", objectLabel, identityProperty));
                     }
                     else
                     {
-                        // Indexer assignment rather than Add, so a duplicate value overwrites
-                        // instead of throwing. For Model values 1, 1 and 2 the dictionary ends
-                        // with 2 keys against 3 objects.
-                        uniqueProps[property.ToString()] = property;
+                        // For Model values 1, 1 and 2 the second object is reported as a
+                        // duplicate of #1.
+                        string value = property.ToString();
+                        int firstPosition;
+                        if (firstPositions.TryGetValue(value, out firstPosition))
+                        {
+                            errorList.Add(string.Format("{0}: {1} '{2}' is already used by #{3}",
+                                                        objectLabel, identityProperty, value, firstPosition));
+                        }
+                        else
+                        {
+                            firstPositions.Add(value, position);
+                        }
                     }
                 }
-                // Catches duplicates and nulls alike: any collection whose distinct non-null count
-                // differs from its object count fails.
-                if (uniqueProps.Count != numObjects)
-                {
-                    errorList.Add(string.Format("At least one {0} is missing a unique id, property {1}",
-                                                collection.CollectionName, identityProperty));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds each message from one object's validation to errorList, prefixed with typeName.
-        /// </summary>
-        void ValidateOneTypePerCollection(string typeName, IEnumerable<string> errorStrings)
+            }
+        }
+
+        /// <summary>
+        /// Adds each message from one object's validation to errorList, prefixed with objectLabel.
+        /// </summary>
+        void ValidateOneTypePerCollection(string objectLabel, IEnumerable<string> errorStrings)
         {
             foreach (string s in errorStrings)
             {
-                errorList.Add(string.Format("{0}: {1}", typeName, s));
+                errorList.Add(string.Format("{0}: {1}", objectLabel, s));
             }
         }
 
